The example program always plays the same player's frames. The mouse presses in seconds 2 and 3, the two collisions, the two garvivan messages and the Cancel press in second 4 are all wired into the frame loop, and the run always lasts 11 seconds. To try another sequence, such as a different fighter hitting the hen or Cancel coming later, you have to edit the loop.

The sequence should be something you can pass on the command line, one step per argument. The order of steps within a second should be kept. The run should last long enough for the latest step. Malformed or unknown steps should fail with a clear message. With no arguments, the program must play and print exactly what it does today.

Right now `Main` builds the scene, calls `screen.OnShow()` and then runs a loop with `second <= 11`. Inside the loop, `if (second == 2 || second == 3)` adds "mouse 0" to `Input.pressed`. A `second == 4` block then does five things in order:
- passes a collision from `kachujin_g_rosales` to `rooster`,
- passes one from `kachujin_g_rosales2` to `hen`,
- sends garvivan to "unityads",
- sends garvivan to "more",
- adds "Cancel".

The player's frames are therefore code. Any other scenario means rewriting that block, and the 11-second length is a literal that nothing else can move.

I want the frames to be data: a list of steps, each naming its second and what happens. I considered a small class per step, but a plain string keeps the defaults readable and lets the same form arrive on the command line. The form is "second:action:...", split on ':' into three fields for actions with one target and four for a hit. The actions are:
- "press:button" adds the button to `Input.pressed`.
- "send:object" finds the object and calls `SendMessage("garvivan")`.
- "hit:script:fighter" calls `OnCollisionEnter` on the `rooster` or `hen` script with the named fighter as the collision partner.

The script part uses the names of the objects those scripts sit on, "Rooster" and "girlhen". Keeping the fighter as its own field matters because the pairing decides the outcome. The hen shows `hen1` when hit by `kachujin_g_rosales2` and keeps it hidden when hit by `kachujin_g_rosales`, so a user should be able to script either.

The defaults go into a public static array, `DefaultSteps`, written in the same order the current second-4 block runs. The existing comment about mouse 0 moves there, because it explains why the press appears once for each second: RunFrame clears `Input.pressed` after every frame. The loop keeps the ordering rule explicit. For each second it walks the steps in listed order and applies those whose second matches. A default run therefore performs the same calls in the same sequence as now, and the final printout does not change.

For the entry point I'm weighing `Environment.GetCommandLineArgs()` against a changed signature. The first would also pick up a test host's own arguments if anything ever calls `Main` in-process. `Main(params string[] args)` avoids that: it is still a valid entry point, and a plain `Program.Main()` still compiles and receives an empty array, which falls back to the defaults. Since tests probably drive the program through its public statics such as `Program.hen`, the entry point is the only signature that changes.

Length follows the script. Before building the scene I read every step's second with `int.TryParse`. Anything that is not a number, or is below 1, throws an `ArgumentException` quoting the step, because such a step could never run. The loop then runs to `Math.Max(11, seconds.Max())`, so short scripts still get the familiar 11 seconds and a step in second 13 stretches the run to 13 frames. The Time.deltaTime comment has to stop promising exactly 11 seconds. The garvivan comment moves into the description of "send", where it is still true.

Unknown actions, wrong field counts and unknown script names throw in `ApplyStep` with the step text. A missing target is the one case that would otherwise be silent. `GameObject.Find` skips inactive objects, so "send:Rooster2" or a misspelt fighter would hand null to `SendMessage` or to `OnCollisionEnter`. Failing with a message in one small lookup helper is clearer than a null reference deep inside a script. These checks only run when the step's second arrives, because applying a step needs the built scene; earlier frames will already have played by then. I accept this and keep only the second check up front.

Two examples. With no arguments, seconds are {2, 3, 4, 4, 4, 4, 4} and `lastSecond` is 11. Frames 2 and 3 hold "mouse 0", and frame 4 gets the rooster hit, the hen hit, both sends and "Cancel", all in the old order. With the arguments "2:press:mouse 0" and "4:hit:girlhen:kachujin_g_rosales", the hen is hit by the wrong fighter, so "hen1 shown" prints False. The rooster is never hit and Cancel is never pressed, and the run still lasts 11 frames. With "13:press:Cancel", 13 frames play.

A test should pin down several things:
- `Main()` with no arguments prints the same text as before.
- The order within a second follows the listed order.
- A step beyond 11 lengthens the run.
- "0:press:Cancel", "4:jump:x" and "4:send:Rooster2" each raise `ArgumentException`.

Button names containing ':' are not expressible, and none of the current inputs need one.

@@ -12,6 +12,21 @@
 	public static murga rooster;
 	public static hen hen;
 	public static DefaultVersusModeScreen screen;
+
+	/// <summary>
+	/// The player's frames played when Main gets no arguments. Mouse button 0 counts as pressed
+	/// only in seconds 2 and 3, because RunFrame clears Input.pressed at the end of every frame.
+	/// </summary>
+	public static readonly string[] DefaultSteps =
+	{
+		"2:press:mouse 0",
+		"3:press:mouse 0",
+		"4:hit:Rooster:kachujin_g_rosales",
+		"4:hit:girlhen:kachujin_g_rosales2",
+		"4:send:unityads",
+		"4:send:more",
+		"4:press:Cancel",
+	};
 
 	/// <summary>
 	/// Each GameObject constructor appends itself to GameObject.scene and AddComponent runs the
@@ -52,27 +67,62 @@
 		screen.cancelSound = new AudioClip { name = "cancel" };
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads the second a step belongs to. Steps are written "second:action:..." and only seconds
+	/// from 1 upward are ever played.
+	/// </summary>
+	public static int StepSecond(string step)
 	{
+		int second;
+		if (!int.TryParse(step.Split(':')[0], out second) || second < 1)
+			throw new ArgumentException("step has no second of 1 or more: " + step);
+		return second;
+	}
+
+	/// <summary>
+	/// Carries out one step. "press:button" holds an input for that frame only, "hit:script:fighter"
+	/// lets the fighter collide with the Rooster or girlhen script, and "send:object" calls garvivan
+	/// on every script of that object that has such a method and skips the rest.
+	/// </summary>
+	public static void ApplyStep(string step)
+	{
+		string[] parts = step.Split(':');
+		if (parts.Length == 3 && parts[1] == "press")
+			Input.pressed.Add(parts[2]);
+		else if (parts.Length == 3 && parts[1] == "send")
+			FindForStep(parts[2], step).SendMessage("garvivan");
+		else if (parts.Length == 4 && parts[1] == "hit" && parts[2] == "Rooster")
+			rooster.OnCollisionEnter(new Collision { gameObject = FindForStep(parts[3], step) });
+		else if (parts.Length == 4 && parts[1] == "hit" && parts[2] == "girlhen")
+			hen.OnCollisionEnter(new Collision { gameObject = FindForStep(parts[3], step) });
+		else
+			throw new ArgumentException("unknown step: " + step);
+	}
+
+	// Find skips inactive objects, so a step naming a hidden or missing object fails here.
+	static GameObject FindForStep(string name, string step)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new ArgumentException("no active object " + name + " for step: " + step);
+		return found;
+	}
+
+	public static void Main(params string[] args)
+	{
+		string[] steps = args.Length > 0 ? args : DefaultSteps;
+		// Every second is read before the scene is built, so a bad second fails before any frame plays.
+		int[] seconds = steps.Select(StepSecond).ToArray();
+		int lastSecond = Math.Max(11, seconds.Max());
 		BuildScene();
 		screen.OnShow();
-		for (int second = 1; second <= 11; second++)
+		for (int second = 1; second <= lastSecond; second++)
 		{
-			// Mouse button 0 counts as pressed only in seconds 2 and 3, because RunFrame clears
-			// Input.pressed at the end of every frame.
-			if (second == 2 || second == 3)
-				Input.pressed.Add("mouse 0");
-			if (second == 4)
-			{
-				rooster.OnCollisionEnter(new Collision { gameObject = GameObject.Find("kachujin_g_rosales") });
-				hen.OnCollisionEnter(new Collision { gameObject = GameObject.Find("kachujin_g_rosales2") });
-				// SendMessage calls garvivan on every script of that object that has such a method
-				// and skips the rest.
-				GameObject.Find("unityads").SendMessage("garvivan");
-				GameObject.Find("more").SendMessage("garvivan");
-				Input.pressed.Add("Cancel");
-			}
-			// Time.deltaTime is 1 for every frame, so the loop covers 11 seconds of game time.
+			// Steps of the same second run in the order they are listed.
+			for (int i = 0; i < steps.Length; i++)
+				if (seconds[i] == second)
+					ApplyStep(steps[i]);
+			// Time.deltaTime is 1 for every frame, so the loop covers lastSecond seconds of game time.
 			PlayerLoop.RunFrame(1);
 		}
 		// The ?. is needed because UFE.StopSounds sets music to null.
